A rectangle that starts at negative infinity and has infinite width or height is meant to cover a whole axis, but today its Right or Bottom comes out as NaN. As a result it does not contain any rectangle, and intersections and unions involving it give unusable edges. Such rectangles should work as unbounded areas: Right and Bottom should read positive infinity, containment of other rectangles should hold where it is true, and Intersect and Union should give correct bounds. Results for finite and empty rectangles must stay exactly as they are.

The root of the problem is one sum. The X and Width setters both compute the right edge as start plus width, and the Y and Height setters do the same for the bottom edge. With a start of negative infinity and a length of positive infinity, floating point arithmetic gives NaN. Reading Right then returns NaN, and every ordered comparison against that value is false, whatever stands on the other side of it.

I read that pair of values as a clear statement of intent: an axis with no beginning and no end. A caller may want it for a strip that is limited vertically but not horizontally, or for an area that accepts everything. The pair is accepted by the setters without complaint, so the type appears to allow it and only goes wrong later, when somebody asks about the far edge.

The rectangle version of Contains repeats the same sum inline instead of reading the stored edge. Its test asks whether start plus width is at least the other start plus the other width. For an unbounded axis the left side is NaN, so the answer is false for every argument, including another unbounded rectangle. Correcting only the setters would therefore leave this method wrong, because it never looks at the stored right edge.

Intersect also sums X and Width for both operands, then takes the smaller value with Math.Min, which propagates NaN. The two clamps do not help, since NaN is not less than zero. There is an early return just above this arithmetic, and it probably depends on an overlap test that compares stored edges, so today the method most likely gives up before it reaches the sum. Both steps need a sound right edge.

Union is half prepared for this. It carries an infinite width over explicitly, and its comment says that going through Right could give NaN. But a few lines further down it stores the right edge as left plus width, so the NaN that was kept out of the width comes back in the edge. The branch that copies the other rectangle into an empty one has the same sum and the same outcome.

A concrete case: take a rectangle with X and Y at negative infinity and both sizes at positive infinity, and ask whether it contains the rectangle at (2, 3) with size 4 by 5. The present expression compares NaN with 6, which is false, so the answer is no. With the far edge taken as positive infinity, the comparisons are infinity against 6 and infinity against 8, and the answer is yes.

Intersecting the same two rectangles should give back the finite one. The larger starts are 2 and 3. The smaller far edges are 6 and 8, so the width is 4, the height is 5, and Right and Bottom become 6 and 8. In the present arithmetic Math.Min of NaN and 6 is NaN, so even if execution gets that far, the width is NaN and so is the stored right edge.

For Union, take a strip with X at negative infinity, Y at 0, infinite width and height 20, joined with the rectangle at (2, 10) sized 4 by 30. The present code arrives at X negative infinity, Y 0, infinite width and height 40, which is right, yet Right is NaN. Under the new rule the first four values are the same, Right is positive infinity and Bottom is still 40.

I want the rule in one place, so I introduce a small private function, GetFarEdge, that takes a start and a length. It returns positive infinity only when the start is negative infinity and the length is positive infinity, and otherwise returns the plain sum. The four setters, Contains and Intersect call it. Testing for NaN after adding would be shorter, but it would also catch pairs that mean something else.

The important one of those is a start of positive infinity with a length of negative infinity. That sum is NaN as well, but a negative width marks a rectangle as having no extent, so turning its far edge into positive infinity would be misleading. The narrow condition leaves that pair alone. Finite values also go through the same addition as before, so their rounding does not change by a single bit.

Intersect and both branches of Union end with the same eight field assignments. If I only replaced the sums there, I would have three copies of the corrected rule to keep aligned. I gather them in a private SetBounds, which writes position, size and all four edges together. It still assigns fields directly, which preserves the reason the Intersect comment gives today: setters do not recompute edges halfway through an update.

I considered using the stored Right in Intersect and Contains instead of the computed edge. It reads better, but a stored edge need not match start plus width to the last bit if it was assigned directly, and that could shift finite results. I therefore stay with start and length. A finite Right combined with an infinite Left cannot be expressed through the width at all, so that combination remains outside this work and still has to be checked separately.

The explicit infinity branches in Union stay, because they do no harm and keep the width result as it is. Only their explanation has to change, since Right is no longer NaN for an unbounded rectangle. Among callers, BoxesCollisionGeometry accumulates its boxes through Union, starting from an empty rectangle, and finite boxes give it the same bounds as now. QuadTreeBoundingBox adds half the height to Top, which is NaN for an unbounded axis, so it needs finite input just as it does today.

Tests should build the fully unbounded rectangle and check Right and Bottom, then repeat with X assigned after Width, because either setter can be the last to run. They should cover containment in both directions, since a finite rectangle must not contain an unbounded one, and both worked examples for Intersect and Union. Two unbounded rectangles should intersect to an unbounded one. Finally, a few finite cases and a union into an empty rectangle should pin down that nothing else moves.

@@ -119,7 +119,7 @@
                 _x = value;
 
                 _left = _x;
-                _right = _left + _width;
+                _right = GetFarEdge(_left, _width);
             }
         }
 
@@ -137,7 +137,7 @@
                 _y = value;
 
                 _top = _y;
-                _bottom = _top + _height;
+                _bottom = GetFarEdge(_top, _height);
             }            
         }
 
@@ -155,7 +155,7 @@
                 _width = value;
 
                 // Setting Width moves Right and keeps Left in place.
-                _right = _left + _width;                
+                _right = GetFarEdge(_left, _width);
             }
         }
 
@@ -172,7 +172,7 @@
             {
                 _height = value;
 
-                _bottom = _top + _height;
+                _bottom = GetFarEdge(_top, _height);
             }
         }
 
@@ -323,7 +323,53 @@
         [ClientName("containsRect")]
         public bool Contains(CollisionRect rect) 
         {
-            return !IsEmpty && !rect.IsEmpty && _x <= rect._x && _y <= rect._y && _x + _width >= rect._x + rect._width && _y + _height >= rect._y + rect._height;
+            if (this.IsEmpty || rect.IsEmpty)
+                return false;
+
+            return _x <= rect._x &&
+                   _y <= rect._y &&
+                   GetFarEdge(_x, _width) >= GetFarEdge(rect._x, rect._width) &&
+                   GetFarEdge(_y, _height) >= GetFarEdge(rect._y, rect._height);
+        }
+
+        /// <summary>
+        /// Gets the right or bottom edge that belongs to a left or top edge and a size.
+        /// An axis that starts at negative infinity and has an infinite size is unbounded,
+        /// and its far edge is positive infinity.
+        /// </summary>
+        /// <param name="start">The left or top edge.</param>
+        /// <param name="length">The width or height.</param>
+        /// <returns></returns>
+        private static double GetFarEdge(double start, double length)
+        {
+            // The plain sum would be NaN here, and NaN fails every comparison. Other pairs,
+            // including those of an empty rect, keep the plain sum.
+            if (double.IsNegativeInfinity(start) && double.IsPositiveInfinity(length))
+                return double.PositiveInfinity;
+
+            return start + length;
+        }
+
+        /// <summary>
+        /// Sets the position and the size in one step and brings all edges in line with them.
+        /// </summary>
+        /// <param name="x">The left edge.</param>
+        /// <param name="y">The top edge.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        private void SetBounds(double x, double y, double width, double height)
+        {
+            // Fields are written directly so the setters cannot recompute derived edges in the
+            // middle of the update.
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+
+            _left = _x;
+            _top = _y;
+            _right = GetFarEdge(_left, _width);
+            _bottom = GetFarEdge(_top, _height);
         }
 
         /// <summary>
@@ -389,25 +435,16 @@
                 return;
 		    }
 
-		    // Fields are written directly so the setters cannot recompute derived edges in the
-		    // middle of the update.
+		    // An unbounded axis ends at positive infinity, so the other rect limits the result.
 		    double x = Math.Max(X, other.X);
 		    double y = Math.Max(Y, other.Y);
-		    double width = Math.Min(X + Width, other.X + other.Width) - x;
-		    double height = Math.Min(Y + Height, other.Y + other.Height) - y;
+		    double width = Math.Min(GetFarEdge(X, Width), GetFarEdge(other.X, other.Width)) - x;
+		    double height = Math.Min(GetFarEdge(Y, Height), GetFarEdge(other.Y, other.Height)) - y;
 
             if (width < 0) width = 0;
             if (height < 0) height = 0;
-            
-            _width = width;
-            _height = height;
-            _x = x;
-            _y = y;
-
-            _left = _x;
-            _top = _y;
-            _right = _left + _width;
-            _bottom = _top + _height;
+
+            SetBounds(x, y, width, height);
 		}
 
         /// <summary>
@@ -419,16 +456,7 @@
             // empty too.
             if (this.IsEmpty)
             {
-                _x = other.X;
-                _y = other.Y;
-                _width = other.Width;
-                _height = other.Height;
-
-                _left = _x;
-                _top = _y;
-                _right = _left + _width;
-                _bottom = _top + _height;
-
+                SetBounds(other.X, other.Y, other.Width, other.Height);
                 return;
             }
             if (!other.IsEmpty)
@@ -438,8 +466,8 @@
                 double width = this.Width; // default
                 double height = this.Height; // default
 
-                // An infinite width would give NaN through Right minus x, so it is carried over
-                // explicitly.
+                // The union with an infinite width is infinite too, so the width is carried over
+                // instead of being measured from Right.
                 if (other.Width == double.PositiveInfinity || this.Width == double.PositiveInfinity)
                     width = double.PositiveInfinity;
                 else
@@ -450,15 +478,7 @@
                 else
                     height = Math.Max(this.Bottom, other.Bottom) - y;
 
-                _x = x;
-                _y = y;
-                _width = width;
-                _height = height;
-
-                _left = _x;
-                _top = _y;
-                _right = _left + _width;
-                _bottom = _top + _height;
+                SetBounds(x, y, width, height);
             }
         }
 
